Building a font texture leaks memory and can read pixels that have already been freed. Each glyph's bitmap is locked and then abandoned without being unlocked or disposed. Its pixels are read through a raw pointer while nothing keeps the bitmap alive. Glyph extraction should read the pixels safely and release the bitmap, and the bytes it returns for each glyph should not change.

`getFontData` gets its pixels from `getFontImage`, which returns only an `IntPtr`. That helper creates a `Bitmap` with `getFontBitmap` and locks it through `readBitmapDataAddress`, then drops the only reference to the bitmap. Nobody ever calls `UnlockBits` or `Dispose` on it. `getFontData` then casts the pointer to `uint*` and reads `FONT_SIZE * FONT_SIZE` values from it. Two faults follow from this.

First, nothing keeps the bitmap alive while the loop runs. The garbage collector may finalize it mid-loop, and then the loop reads freed GDI+ memory. Second, the font code uploads every glyph through `getFontData` with `TexSubImage2D`, so each character leaves behind one locked GDI+ bitmap and its handle. A large character set will steadily exhaust native resources.

I cannot fix this inside `getFontImage`. It returns only a pointer, so it can neither unlock nor dispose the bitmap without making that pointer useless. Changing its signature could break other code. The file already has `getPixels`, which locks as `Format32bppArgb`, copies `Width * Height * 4` bytes into a managed array with `Marshal.Copy`, and unlocks the bitmap. So `getFontData` will call `getFontBitmap` itself inside a `using` block, take a copy with `getPixels`, and let the bitmap be disposed before any reading starts. The loop then reads each pixel with `BitConverter.ToInt32(pixels, i * 4)`. That reads the same four bytes the pointer dereference read, in the same native byte order, so the channel averaging is untouched. With no pointers left, the `unsafe` modifier on `getFontData` can go. Callers are unaffected because the signature and return type stay the same. I also need to mend the comment about row layout, since the loop now walks a copied buffer rather than the locked scan lines. `getFontImage` stays public, and I will document that its bitmap is never unlocked, so its pointer should not be relied on.

Take a 12-point font as an example. The bitmap is 12 by 12, `getPixels` returns 576 bytes, and the loop reads 144 ints at offsets 0 through 572, so it stays inside the buffer. Fractional sizes truncate the same way in both places, so 12.5 still gives 144 output bytes. A white pixel, 0xFFFFFFFF, still gives (255+255+255)/3 = 255, and an untouched black pixel, 0xFF000000, still gives 0. The only difference is where the bytes come from. A size below 1 still fails in the `Bitmap` constructor, just as it does now.

A test should check three things. First, `getFontData` returns exactly `(int)font.Size` squared bytes. Second, a glyph such as 'A' produces some non-zero bytes while a space produces only zeros. Third, calling it a few thousand times in a row completes without running out of GDI+ resources.

@@ -445,27 +445,29 @@
         }
 
         // FontDataTexture用
-		public static unsafe Byte[] getFontData( [MarshalAs( UnmanagedType.U2 )] char wc, Font font ) {
+		public static Byte[] getFontData( [MarshalAs( UnmanagedType.U2 )] char wc, Font font ) {
             int i;
             uint argb;
             byte[] dst = null;
+            byte[] pixels = null;
             // The size is truncated here as it is in getFontBitmap, so 12.5 gives a 12 by 12
             // bitmap and a 144-byte result, and the loop stays inside the pixels.
             int FONT_SIZE = ( int )( font.Size );
-            uint* addr;
 
             Color c = Color.White;
-            IntPtr fontImage = getFontImage(wc, font, c);
-            // Each 32bpp row is exactly width*4 bytes, so index i walks every row in turn with no
-            // gaps.
-            addr = (uint*)fontImage.ToPointer();
+            // getPixels copies the pixels and unlocks the bitmap, so the bitmap can be disposed
+            // here and no locked GDI+ bitmap is left behind for each glyph.
+            using ( Bitmap bmp = getFontBitmap( wc, font, PixelFormat.Format32bppArgb, c ) ) {
+                pixels = getPixels( bmp );
+            }
+            // The copy holds width*4 bytes per row with no gaps, so pixel i starts at byte i*4.
 
             dst = new byte[FONT_SIZE * FONT_SIZE];
 
 		    // 先頭から順に値を引き抜く
 		    for (i = 0; i < FONT_SIZE * FONT_SIZE; ++i)
 		    {
-			    argb = (uint)*(int*)(addr + i);
+			    argb = (uint)BitConverter.ToInt32( pixels, i * 4 );
 			    // 透過レイヤはフォントサイズ分のサイズしか無いので、
 			    // 色は単純平均で計算 ... makefonttex.pyより
                 dst[i] = (byte)((toByte( argb, 0 ) + toByte( argb, 1 ) + toByte( argb, 2 )) / 3.0);
@@ -473,6 +475,11 @@
 		    return dst;
 	    }
 
+        /// <summary>
+        /// Returns the locked pixels of a new glyph bitmap that is never unlocked or disposed; the
+        /// pointer stays valid only while that unreferenced bitmap lives, so getFontData copies
+        /// the pixels with getPixels instead.
+        /// </summary>
         public static IntPtr getFontImage([MarshalAs( UnmanagedType.U2 )] char wc, Font font, Color col){
             return readBitmapDataAddress(getFontBitmap(wc, font,PixelFormat.Format32bppArgb, col));
         }
